The history and playlist submenus of the main context menu show every entry as its full path. With deep folders the menu grows very wide and the file names that tell entries apart are hard to pick out. Underscores in a path are also read as access-key markers, so a name like ep_01.mp4 is not shown as written. Entries should show just the file name, exactly as spelled, and keep the full path in a tooltip. Clicking an entry must still open the same file, and the now-playing highlight must keep working.

Each time the main menu opens, OnMainMenuOpened clears menu_history and menu_playlistCurrent and builds one MenuItem per path. The Header of each item is the raw path string. The click handlers, OnHistoryItemClick and OnPlaylistItemClick, read that header back with item.Header.ToString() and pass it to OpenFiles as a one-element array. OnPlaylistItemLostFocus compares the same header text with current_source to decide whether the item gets the title label's highlight colour again. So the header does two jobs: it is what the user reads, and it is the data the handlers act on.

That is why a friendlier display is impossible today. If only the file name were put in Header, the click handlers would pass a bare file name to OpenFiles and the focus handler would never match current_source. The fix is to give the display and the data separate homes. Header becomes the display text. The full path goes in Tag, the general-purpose slot every FrameworkElement already has, and is also set as the ToolTip so the user can still see which folder an entry comes from.

I considered keeping the full path in the header and only shortening it visually, for example with a text-trimming template. That does not solve the access-key problem, and it does not separate the two jobs. I also considered a small holder object like the PresetMenuContext already used for presets. For one string per item that is more than needed, and Tag does the job with no new type.

The display text comes from a small static helper. It takes System.IO.Path.GetFileName of the path. If that is null or empty, as for a path ending in a directory separator, it falls back to the whole path. The call is wrapped so that an ArgumentException, which older framework versions throw for some characters they reject in paths, also falls back to the whole path instead of breaking the menu. A null path gives an empty header rather than an exception. Finally, every underscore is doubled. A string header on a MenuItem is rendered through access-key recognition, so a single underscore marks the access key and is not drawn, while a doubled one shows as one literal underscore. The helper is fully qualified with System.IO, so no new using directive is needed and the name Path cannot clash with anything else in scope.

An example shows the difference. Take the path D:\video\my_show\ep_01.mp4. Today the history entry is that whole string as the header. The first underscore is taken as an access-key marker, so the user sees the path without it and with an underlined letter, and the click opens D:\video\my_show\ep_01.mp4. With the new lines the header is ep__01.mp4, drawn as ep_01.mp4. The tooltip reads D:\video\my_show\ep_01.mp4, and the click still opens exactly that path because it reads Tag. For a stream address such as http://example/a.mp4, GetFileName returns a.mp4, and the full address stays in the tooltip and in Tag.

The playlist highlight needs care. While building the items, OnMainMenuOpened already compares the loop variable path with current_source, and that stays correct. OnPlaylistItemLostFocus, however, reads the header. It has to compare the Tag instead, read with an as-cast so an item without a Tag simply does not match instead of throwing. OnPlaylistItemGotFocus only sets the normal colour and needs no change.

Both click handlers switch from Header to Tag. Their doc comment and the explanatory comment in the history loop describe the header as the path, so they have to be reworded. The file's opening comment also says click handlers mostly read the header back as a file path. That is no longer true for history and playlist entries, so it is corrected as well. Nothing else in the file reads these headers. The deinterlace loop compares headers, but those are fixed entries in a different submenu.

Two playlist entries with the same file name in different folders now look alike in the menu. The tooltip tells them apart, and the current one is still highlighted because the highlight is decided by the full path. That trade-off seems acceptable for a much narrower menu. History order, the history_count fallback to 10, the enabled state of menu_playlistCurrent, and what OpenFiles receives all stay as they are.

A test should open the menu with a playlist containing paths whose file names have underscores and check three things. The header shows the name with a literal underscore. The tooltip and Tag hold the full path. Clicking an entry passes exactly that path to OpenFiles. A second case should move focus onto and off the entry for current_source and confirm the highlight colour returns. A third should cover a path that ends in a separator and a stream address, so the fallback and the URL case are both exercised.

The helper sits next to the click handlers, as a private static method, because it depends on no window state. No public member, no setting and no saved data changes. History and playlist contents are read as before; only how they are presented in the menu differs.

@@ -3,8 +3,9 @@
  * windows, the option dialog and the shift, bookmark and preset lists. Each time the main or
  * comment menu opens, its check marks, enabled states and colours are rebuilt from the shared
  * status object, the player and the current lists, and the history, playlist, bookmark, shift and
- * preset submenus are cleared and refilled. Click handlers then act on those rebuilt items, mostly
- * by reading the item header back as a file path. Resize handlers size the player or its host to
+ * preset submenus are cleared and refilled. Click handlers then act on those rebuilt items; history
+ * and playlist entries show only the file name and carry their full path in Tag, which is what
+ * their click handlers open. Resize handlers size the player or its host to
  * the chosen aspect ratio and write the displayed and natural video sizes into the window title.
  */
 using System.Collections.Generic;
@@ -361,9 +362,11 @@
                 {
                     MenuItem item = new MenuItem();
                     item.Foreground = menu_sizeS.Foreground;
-                    item.Header = path;
-                    // Each history entry stores its path as the header, and the click handler
-                    // opens whatever the header holds.
+                    item.Header = MenuHeaderFromPath(path);
+                    item.Tag = path;
+                    item.ToolTip = path;
+                    // Each history entry shows only the file name; the full path is kept in Tag
+                    // and shown as the tooltip, and the click handler opens that path.
                     item.Click += OnHistoryItemClick;
                     menu_history.Items.Add(item);
                 }
@@ -385,7 +388,9 @@
                     {
                         item.Foreground = menu_sizeS.Foreground;
                     }
-                    item.Header = path;
+                    item.Header = MenuHeaderFromPath(path);
+                    item.Tag = path;
+                    item.ToolTip = path;
                     item.GotFocus += OnPlaylistItemGotFocus;
                     item.LostFocus += OnPlaylistItemLostFocus;
                     item.Click += OnPlaylistItemClick;
@@ -580,7 +585,7 @@
         private void OnPlaylistItemLostFocus(object sender, RoutedEventArgs e)
         {
             MenuItem item = (MenuItem)sender;
-            if (item.Header.ToString() == current_source)
+            if ((item.Tag as string) == current_source)
             {
                 item.Foreground = lbl_movieTitle.Foreground;
             }
@@ -626,18 +631,46 @@
         }
 
         /// <summary>
-        /// Opens the file whose path is the clicked item's header, as a one-element array.
+        /// Opens the file whose full path is stored in the clicked item's Tag, as a one-element
+        /// array.
         /// </summary>
         private void OnPlaylistItemClick(object sender, RoutedEventArgs e)
         {
             MenuItem item = (MenuItem)sender;
-            OpenFiles(new string[] { item.Header.ToString() });
+            OpenFiles(new string[] { (string)item.Tag });
         }
 
         private void OnHistoryItemClick(object sender, RoutedEventArgs e)
         {
             MenuItem item = (MenuItem)sender;
-            OpenFiles(new string[] { item.Header.ToString() });
+            OpenFiles(new string[] { (string)item.Tag });
+        }
+
+        /// <summary>
+        /// Builds the visible header for a history or playlist entry: only the file name is shown,
+        /// with underscores doubled so they are drawn instead of being taken as access keys. A
+        /// path with no file name part, or one that cannot be parsed, is shown whole.
+        /// </summary>
+        private static string MenuHeaderFromPath(string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+            string name;
+            try
+            {
+                name = System.IO.Path.GetFileName(path);
+            }
+            catch (System.ArgumentException)
+            {
+                name = null;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = path;
+            }
+            return name.Replace("_", "__");
         }
 
         /// <summary>
